The camera tests only check a clean swing to the first target and back. The existing test notes that c is taken again only once the swing has ended, but nothing checks what a press during the swing does. A stray second c could reverse the camera halfway without any test noticing. Add a case showing that a mid-swing press is ignored and the swing still finishes on time.

The camera test builds the scene and runs half a second. It records the camera's home position and the position of `targets[0]` from `DEVCam`, then presses c and waits up to 4.1 s for the camera to arrive. It then runs another half second before pressing c again. The comment there says c is taken again once the swing has ended. That is a rule about input during a swing, and no test exercises it. If the controller accepted the second press and reversed direction halfway, every current assertion would still pass.

I want a second camera test that presses c one second into the first swing. The setup is the same as the existing test: build, run 0.5 s, read the camera transform, home and target. Copying those five lines would invite drift, so I pull them into a small static helper. It returns the transform and hands back `home` and `target` through out parameters. The existing test then opens with one call and is otherwise unchanged. Out variables declared at the call site are ordinary locals, so the existing `WaitFor` lambdas can still capture them. I prefer this to merging the new case into the existing test, because that test already ends with its own second press and return trip.

For the new case, the existing test gives me the timing to lean on. A swing is near the midpoint after 2 s, within 0.5, and finishes within about 4.1 s. The second swing is the measured one there, and the first is probably symmetric. So I press c, run 1 s, press c again, and run another 1 s. If the press is ignored, the camera is then near (home + target) * 0.5. If it was taken, the camera would have turned back at 1 s and would sit roughly a quarter of the way out or nearer home, failing the 0.5 tolerance on any scene where the target is a few units away. After that, a `WaitFor` of 2.1 s keeps the total to the same 4.1 s budget the existing test allows.

A swing that arrives and then leaves again would also be wrong. So after arrival I run half a second more and assert the camera is still within 0.1 of the target. Take home at (0, 0, 0) and the target at (4, 0, 0) as an example. Today nothing constrains the camera after the mid-swing press. Under the new test it must be near (2, 0, 0) at 2 s, within 0.1 of (4, 0, 0) by 4.1 s, and still there half a second later.

The existing test keeps every check and every timing. Only its setup lines move into the helper. Nothing outside the test class changes.

@@ -72,11 +72,7 @@
 	[Fact]
 	public void CSwingsTheCameraToTheFirstTargetAndBack()
 	{
-		Game.Build();
-		Game.Run(0.5f);
-		var cam = Camera.main.transform;
-		Vector3 home = cam.position;
-		Vector3 target = Game.Find<DEVCam>().targets[0].position;
+		var cam = StartCameraScene(out Vector3 home, out Vector3 target);
 		Game.Press("c");
 		// The swing to targets[0] must end within 4.1 s; a second c sends the camera back, so it
 		// is near the midpoint after 2 s and home within a further 2.1 s.
@@ -86,6 +82,35 @@
 		Game.Run(2);
 		Assert.True(Vector3.Distance(cam.position, (home + target) * 0.5f) < 0.5f);
 		Game.WaitFor(() => Vector3.Distance(cam.position, home) < 0.1f, 2.1f);
+	}
+
+	[Fact]
+	public void CIsIgnoredWhileTheCameraIsSwinging()
+	{
+		var cam = StartCameraScene(out Vector3 home, out Vector3 target);
+		Game.Press("c");
+		Game.Run(1);
+		// A second c one second into the swing must not turn the camera around: it is still near
+		// the midpoint at 2 s, reaches targets[0] within the same 4.1 s as an undisturbed swing,
+		// and stays there.
+		Game.Press("c");
+		Game.Run(1);
+		Assert.True(Vector3.Distance(cam.position, (home + target) * 0.5f) < 0.5f);
+		Game.WaitFor(() => Vector3.Distance(cam.position, target) < 0.1f, 2.1f);
+		Game.Run(0.5f);
+		Assert.True(Vector3.Distance(cam.position, target) < 0.1f);
+	}
+
+	// Builds the level, lets it settle for 0.5 s, and gives the main camera with its home position
+	// and the position of the first DEVCam target.
+	static Transform StartCameraScene(out Vector3 home, out Vector3 target)
+	{
+		Game.Build();
+		Game.Run(0.5f);
+		var cam = Camera.main.transform;
+		home = cam.position;
+		target = Game.Find<DEVCam>().targets[0].position;
+		return cam;
 	}
 
 	[Fact]
